When several requests for the same child pile up before they are applied, lookups and status reports describe the last request instead of what will happen to the children. An item that is added and then removed again is still found and reported as modified, although it never was a child. A removed child that is put back is reported as new, and a lookup for a swapped child returns the outgoing item. A removal that carries another instance with the child's name leaves the child in place. Lookups, reports and applied children should all follow the combined outcome.

The builder keeps two lists: `propStore`, the children already applied, and `timerEnabled`, the requests queued by `BuildImage`. The queue holds at most one request per name, because an opposite request takes the place of the queued one. What is left is the last request, and nothing records what it amounts to when set against the children. Every reader of the queue looks at `ItemRequestType` alone or, in the case of `EnableAspect`, does not look at it at all.

Take a parent without children, an Add of B and then a Remove of B. The queue ends with Remove B. `DeleteClient` passes `RequestType.Remove` to `PublishQueue`, gets `ModificationStatus.Modified` and reports B as a modified item of the parent. `EnableAspect("B")` finds no child, falls through to the queue and returns the item of the Remove request. Yet B never was a child and will not become one.

The opposite order goes wrong too. Suppose A is an applied child, and it is removed and then added again as the very same object. The queue holds Add A, so `PublishQueue` answers `ModificationStatus.New` for an item that has been a child all along. If the second request carries a different object A2 with the same name, the report also says New, although a child of that name already exists. `EnableAspect("A")` searches `propStore` first and hands out the old A, while `RegisterReference` is about to put A2 in its place.

The last gap is in `RegisterReference`. An add clears existing children by name, but a removal calls `propStore.Remove(target.RequestedItem)`, which relies on the equality of the item itself. The lookup of existing children in `BuildImage` goes by name, so a Remove that carries A2 is accepted while A is the child. With ordinary reference equality the list then finds nothing to drop, and A stays a child after its removal has supposedly been applied.

All of these have one cause: the meaning of a request depends on the child with the same name, and each reader decides on its own how much of that to consider. I therefore want one place that classifies a queued request against `propStore`, and I want the lookup, the status report and the application step all to use the answer. There are five outcomes: the item is added, it replaces another child, it restores the same child, the child is removed, or an earlier add is withdrawn. A private enum, `PendingEffect`, names them, and `ClassifyRequest` computes the value.

The obvious alternative is to delete both requests from the queue as soon as a Remove meets an Add with no child behind it. I decide against it because of the unsaved data flag. `RegisterReference` calls `ClearUnsavedDataFlag` on the item of a Remove request, and that would be lost if the request vanished. Clearing the flag right away in `BuildImage` is no better: after Add B, Remove B and Add B again, the item would come back with its flag cleared, even though its data has probably not been saved. Keeping the Remove in the queue preserves the present timing, and a later Add can still take its place.

I also considered storing the outcome with the request when it is queued. That would be a second copy of something that follows from the two lists, and it would have to be updated whenever a request is replaced. Computing it on demand costs one extra search through the children per request. The lists are already searched linearly by name, so this adds no new kind of cost.

With the classification in place, `EnableAspect` asks the queue first. For Add A2 over child A it returns A2 instead of A. For a plain Remove of A it still returns the child A, because a child marked for removal must stay findable until `RegisterReference` runs. For the withdrawn B it returns null instead of the item. Null is already the answer for an unknown name, so callers probably cope with it, but the caller that assigns the lookup result to an `IProjectItem` should be checked for this case.

In `DeleteClient`, withdrawn and restored requests are skipped before any existing row is touched. B therefore has no row at all, and a child A that was put back keeps the row that `DeleteFunction` gave it. A replacement still has its row moved to the end, but its status is now Modified instead of New, since the name was there before. Only a request that brings in a new name is reported as New. A plain Remove stays Modified, as it is today.

Removal in `RegisterReference` now matches by name, which matters more once the lookup can return A2. A caller that queues Remove A and Add A2, looks up A and then removes what it gets will send a Remove carrying A2. Under the present equality test that request could never drop A. With matching by name, A goes, whichever instance the request carries.

The flag needs the same care. If the request carries A2 and the child is A, clearing only A2 would leave the departing child marked as unsaved. I clear the requested item as before, and the child as well when it is a different object. When both are the same object, the flag is cleared once, as now. A child that is replaced by an add does not have its flag touched today, and I leave that alone, because nothing in this problem asks for it.

Restoring and replacing share the branch that clears the name and adds the requested item. For a restored child this takes the object out and puts the same object back, which is exactly what happens now, so it needs no special case. A request type other than Add and Remove probably does not exist. If one did reach the queue, `ClassifyRequest` would treat it like an add, just as `RegisterReference` already does in its else branch.

The rules of `BuildImage` about which requests it accepts stay as they are. A second Remove of a withdrawn B still counts as a duplicate, because its first Remove is still queued. I only route its two searches through the same helpers that the other methods use, so that finding an item by name is written once for each list. The comments that describe the search order and the status mapping have to follow, since the present ones would become false.

Tests should run each sequence and check three things: the lookup, the status report and a lookup after `RegisterReference`. Add B then Remove B should give null, no row for B and a cleared flag on the item. Remove A then Add A should give A with its own status, and Remove A then Add A2 should give A2 as Modified. A Remove carrying A2 against child A should drop A and clear both flags. Plain single requests belong in the tests as well, so that New for an add and Modified for a removal stay fixed. Add B, Remove B and Add B again should end with B as a child whose flag was never cleared.

@@ -4,7 +4,9 @@
  * RegisterReference later applies the queue to the child list and re-sorts it by name.
  * EnableAspect and DeleteClient read both lists, so lookups and status reports include requests
  * that have not been applied yet. Both lists are matched by item name, and because requests enter
- * the queue only through BuildImage, it holds at most one request per name.
+ * the queue only through BuildImage, it holds at most one request per name. ClassifyRequest
+ * compares that request with the child of the same name, and all readers of the queue go by its
+ * answer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
     internal class DomainResolverBuilderType : DatabaseServiceBuilderType
     {
         /// <summary>
+        /// What a queued request means for the children once RegisterReference applies it.
+        /// </summary>
+        private enum PendingEffect
+        {
+            /// <summary>The item becomes a child under a name that no child has yet.</summary>
+            Added,
+            /// <summary>The item takes the place of another child with the same name.</summary>
+            Replaced,
+            /// <summary>The item already is the child with that name and stays so.</summary>
+            Restored,
+            /// <summary>The child with that name is dropped.</summary>
+            Removed,
+            /// <summary>The item was added and removed again before it became a child.</summary>
+            Withdrawn
+        }
+
+        /// <summary>
         /// Children already applied; RegisterReference replaces this list with a name-sorted copy
         /// each time it runs.
         /// </summary>
@@ -50,7 +69,7 @@
         /// Enabled item in project.
         /// </summary>
         /// <param name="parentName">Item name.</param>
-        /// <returns>Project item.</returns>
+        /// <returns>Project item, or null when neither the parent nor a current or pending child has this name.</returns>
         public override IProjectItem EnableAspect(string parentName)
         {
             //instead we check the parent item
@@ -58,16 +77,23 @@
             {
                 return Item;
             }
-            // Children are searched before the queue, and a queued Remove still returns its item,
-            // so a child marked for removal can be found until RegisterReference runs.
-            var done = propStore.FirstOrDefault(item => item.Name() == parentName);
-            if (done != null)
-            {
-                return done;
-            }
-            var print = timerEnabled.FirstOrDefault(item => item.RequestedItem.Name() == parentName);
-            // Null when neither the parent, a child nor a queued request has this name.
-            return print?.RequestedItem;
+            // The queue is searched before the children, so a pending replacement is found
+            // instead of the child it replaces.
+            var print = FindRequest(parentName);
+            if (print == null)
+            {
+                return FindChild(parentName);
+            }
+            switch (ClassifyRequest(print))
+            {
+                case PendingEffect.Removed:
+                    // A child marked for removal can be found until RegisterReference runs.
+                    return FindChild(parentName);
+                case PendingEffect.Withdrawn:
+                    return null;
+                default:
+                    return print.RequestedItem;
+            }
         }
 
         /// <summary> Building a page into the page tables.</summary>
@@ -82,8 +108,8 @@
             {
                 throw new InvalidOperationException("Indexed child item cannot have different Major data version to parent.");
             }
-            var propExpression = timerEnabled.Find(item => item.RequestedItem.Name() == parentName.RequestedItem.Name());
-            var reloadMechanism = propStore.FirstOrDefault(item => item.Name() == parentName.RequestedItem.Name());
+            var propExpression = FindRequest(parentName.RequestedItem.Name());
+            var reloadMechanism = FindChild(parentName.RequestedItem.Name());
 
             // With no queued request for this name, a Remove needs an existing child and an Add
             // needs no child of that name. A failed request is traced rather than thrown, and any
@@ -117,6 +143,9 @@
             // A second request of the same type is ignored, and an opposite one replaces the
             // queued one. For example, a queued Remove of child A followed by an Add of A leaves
             // only the Add, which RegisterReference then applies as a replacement of A.
+            // A Remove that replaces the Add of an item that is no child yet stays queued as well:
+            // RegisterReference still has to clear the item's unsaved data flag, unless another
+            // Add of the item comes first.
             if (propExpression.ItemRequestType == parentName.ItemRequestType)
             {
                 optionsPosition.TraceEvent(TraceEventType.Error, 0, "Cannot add duplicate request {0} for {1}", parentName.ItemRequestType, parentName.RequestedItem.Name());
@@ -132,18 +161,29 @@
         {
             foreach (var target in timerEnabled)
             {
-                if (target.ItemRequestType == RequestType.Remove)
-                {
-                    target.RequestedItem.ClearUnsavedDataFlag();
-                    // The child is removed by the list's equality test on the item itself, whereas
-                    // an add matches existing children by name.
-                    propStore.Remove(target.RequestedItem);
-                }
-                else
-                {
-                    // An add that replaced a pending removal of a child replaces that child.
-                    propStore.RemoveAll(item => item.Name() == target.RequestedItem.Name());
-                    propStore.Add(target.RequestedItem);
+                var targetName = target.RequestedItem.Name();
+                switch (ClassifyRequest(target))
+                {
+                    case PendingEffect.Removed:
+                        // The request may carry another instance than the child it names, so the
+                        // child is matched by name and its flag is cleared too.
+                        var child = FindChild(targetName);
+                        propStore.RemoveAll(item => item.Name() == targetName);
+                        target.RequestedItem.ClearUnsavedDataFlag();
+                        if (!ReferenceEquals(child, target.RequestedItem))
+                        {
+                            child.ClearUnsavedDataFlag();
+                        }
+                        break;
+                    case PendingEffect.Withdrawn:
+                        // The item never became a child, so only its flag is left to clear.
+                        target.RequestedItem.ClearUnsavedDataFlag();
+                        break;
+                    default:
+                        // An add that replaced a pending removal of a child replaces that child.
+                        propStore.RemoveAll(item => item.Name() == targetName);
+                        propStore.Add(target.RequestedItem);
+                        break;
                 }
             }
             // Emptying the queue here means each request is applied only once.
@@ -163,6 +203,12 @@
 
             foreach (var createStatus in timerEnabled)
             {
+                var effect = ClassifyRequest(createStatus);
+                // Neither of these changes the children, so the rows collected so far stand.
+                if (effect == PendingEffect.Withdrawn || effect == PendingEffect.Restored)
+                {
+                    continue;
+                }
                 ItemStatusData currentItem;
                 // A queued request overrides the status that DeleteFunction gave a child of the
                 // same name; only the first matching entry is removed.
@@ -176,16 +222,16 @@
                     ClientName = "",
                     ItemName = createStatus.RequestedItem.Name(),
                     ItemType = ProjectItemType.ItemConfig,
-                    ModStatus = PublishQueue(createStatus.ItemRequestType)
+                    ModStatus = PublishQueue(effect)
                 });
             }
             return statusData;
         }
 
-        private ModificationStatus PublishQueue(RequestType parentName)
-        {
-            // Add maps to New; Remove, and any other request type, maps to Modified.
-            return parentName == RequestType.Add ? ModificationStatus.New : ModificationStatus.Modified;
+        private ModificationStatus PublishQueue(PendingEffect parentName)
+        {
+            // Only a name that no child has yet is New; a replaced or removed child is Modified.
+            return parentName == PendingEffect.Added ? ModificationStatus.New : ModificationStatus.Modified;
         }
 
         /// <summary>
@@ -194,6 +240,40 @@
         private static string PrintPage(IProjectItem parentName)
         {
             return parentName.Name();
+        }
+
+        /// <summary>
+        /// Finds the applied child with the given name, or null.
+        /// </summary>
+        private IProjectItem FindChild(string parentName)
+        {
+            return propStore.FirstOrDefault(item => item.Name() == parentName);
+        }
+
+        /// <summary>
+        /// Finds the queued request for the given item name, or null.
+        /// </summary>
+        private PageTableBuilderType FindRequest(string parentName)
+        {
+            return timerEnabled.Find(item => item.RequestedItem.Name() == parentName);
+        }
+
+        /// <summary>
+        /// Compares a queued request with the child of the same name.
+        /// </summary>
+        private PendingEffect ClassifyRequest(PageTableBuilderType parentName)
+        {
+            var child = FindChild(parentName.RequestedItem.Name());
+            if (parentName.ItemRequestType == RequestType.Remove)
+            {
+                // A Remove without a child is queued only in place of an earlier Add.
+                return child == null ? PendingEffect.Withdrawn : PendingEffect.Removed;
+            }
+            if (child == null)
+            {
+                return PendingEffect.Added;
+            }
+            return ReferenceEquals(child, parentName.RequestedItem) ? PendingEffect.Restored : PendingEffect.Replaced;
         }
         
     }
